When a position's symbol needs spot quotes on a shared broker connection, the connection is looked up once, before any waiting. If a reconnect replaces it meanwhile, the symbol is subscribed on, or counted as subscribed on, the old connection, and the position can go without live prices. The subscription should end up on whichever connection is current when it completes. A failure caused only by the replaced connection should not reach the caller. If the connection keeps changing, stop after a few tries with a logged warning. Failures on the current connection must surface as they do now.

EnsurePositionSpotSubscriptionAsync reads the shared broker entry from sharedBrokerStates once and then works with that reference to the end. Two awaits follow the lookup: the wait on PositionSpotSubscriptionGate, and the call to SubscribeSpotAsync. Either can take a while, and this code exists for market-data recovery, so those are moments when the connection is likely to be changing. Nothing after either await asks whether the entry still sits under the same key.

The consequence is a subscription that looks settled but belongs to a connection nobody uses any more. The set of subscribed symbols lives on the entry, so a symbol recorded on a replaced entry says nothing about its successor. The method returns normally in that case, and the caller has no sign that the position has no quotes on the connection now in use.

Take symbol 41 with entry A under the key, where A already holds 41 in PositionSpotSymbolIds. The call waits at A's gate, and meanwhile B takes A's place with an empty set. Under the present lines the gate opens, Contains(41) is true on A, and the method returns with B still empty. Under the new lines the check after the gate sees that the key now leads to B, so the attempt reports itself unsettled. The next attempt looks the key up again, subscribes 41 through B and records it there.

Now take symbol 7, not yet recorded anywhere, with the swap landing during SubscribeSpotAsync. If the old client hands back a connection whose IsActive is false, the present code returns and leaves the retry to some later call. If it hands back an active one, 7 is added to A's set, which is no better. With the new lines both results are set aside because A is no longer current, and 7 goes to B within the same call. For that to work the currency check has to come before the IsActive check, otherwise the inactive case would still return early.

A third form of the same event is an exception. A client that is torn down while a request is in flight probably throws instead of answering, and today that goes straight to the caller even though a healthy replacement may already be in place. I want that failure treated as being overtaken, but only when the connection really was replaced. An exception filter expresses this well: it catches only if the caller's token is not cancelled and the connection is no longer current. An error on the current connection never enters the catch and propagates as it does now, and so does cancellation by the caller.

What counts as current needs two comparisons. The key must still lead to the same entry object, and that entry must still hold the client I took at the start of the attempt. I infer that a reconnect could either replace the whole entry or put a new client into the existing one, and comparing both references covers either without my having to know which happens. The request also uses the client I took instead of reading BrokerClient again, so the client being compared is the one that was asked. One thing still has to be checked: if a client is swapped inside an entry, whatever does the swap should also clear the recorded symbols, because Contains would otherwise still answer for the old client.

An alternative is to look the entry up only after the gate is taken, but the gate belongs to the entry, so the lookup has to come first. Holding one service-wide gate across the lookup and the subscribe would close the first window, yet it would make unrelated connections wait on each other and would still not stop a reconnect during the broker call. Checking again after each await and starting over is the smallest thing that handles both windows.

Starting over is easiest if one attempt is a method of its own. It returns true when there is nothing left to do and false only when it was overtaken, and the existing method keeps its signature and loops over it. The lookup happens at the top of each attempt, so the loop carries no stale entry. The gate of the old entry is released in the finally block before the next attempt begins, which means two gates are never held together.

The loop is bounded at three attempts. In principle each repetition needs a real replacement, so it cannot spin by itself, but a connection that keeps flapping would otherwise hold the caller for as long as the flapping lasts. After the third overtaken attempt the method logs a warning with the symbol and session and returns normally. That resembles the existing inactive case, where the symbol is simply not recorded and a later call tries again. I choose a warning over a debug message here because a position may be without quotes until then.

Removal of the entry needs no special handling. If the key leads nowhere after an await, the attempt counts as overtaken, the next lookup misses, and the method returns quietly, as it does today when there is no entry at the start. This does mean that an exception from a connection removed in mid-request is now logged at debug level and not thrown, which follows from the same rule.

Two limits remain. A subscription made through the old client is not cancelled explicitly; I assume it ends with its connection, and that is worth confirming. A replacement can also land just after the last check, but there is no await between that check and recording the symbol, so this differs little from a replacement that happens after the method has returned.

Tests should use a gateway whose subscribe call can be held open. They should swap the entry during the gate wait and again during the subscribe, and expect the symbol on the new entry and not on the old one. They should also show that a throwing gateway is retried after a swap, that the same exception reaches the caller without one, that an inactive result on the current connection is neither recorded nor retried, and that three swaps in a row end the call without an exception.

@@ -3,7 +3,8 @@
  * that a restart signal can cut short, adding a spot subscription for a position's symbol on a
  * shared broker connection, and removing a session's trade-print subscription. Spot subscription
  * state lives on the shared broker entry found by the session's SharedBrokerKey, so sessions that
- * share a connection share it.
+ * share a connection share it. A reconnect can put another entry or client behind the same key, so a
+ * spot subscription only counts on the connection that is still current when it completes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    // Bounds how often one call follows a shared connection that keeps being replaced.
+    private const int MaxPositionSpotSubscriptionAttempts = 3;
+
     private async Task ReconnectMarketDataBackoffAsync(
         LiveSessionEntry session,
         CancellationToken publicationToken,
@@ -58,16 +62,50 @@
         if (string.IsNullOrWhiteSpace(session.SharedBrokerKey) || symbolId <= 0)
             return;
 
-        if (!sharedBrokerStates.TryGetValue(session.SharedBrokerKey, out var state))
-            return;
+        var sharedBrokerKey = session.SharedBrokerKey;
+        for (var attempt = 1; attempt <= MaxPositionSpotSubscriptionAttempts; attempt++)
+        {
+            // An attempt that a reconnect overtook starts over with a fresh lookup of the entry.
+            if (await SettlePositionSpotSubscriptionAsync(sharedBrokerKey, symbolId, cancellationToken).ConfigureAwait(false))
+                return;
+        }
+
+        Logger.LogWarning(
+            "Broker connection kept changing, no position spot subscription for {MarketSymbolId} on {SessionId} after {AttemptCount} attempts",
+            symbolId,
+            session.Id,
+            MaxPositionSpotSubscriptionAttempts);
+    }
+
+    // Makes one attempt. Returns false only when the shared connection was replaced or removed
+    // meanwhile, and true when nothing is left to do for this call.
+    private async Task<bool> SettlePositionSpotSubscriptionAsync(
+        string sharedBrokerKey,
+        long symbolId,
+        CancellationToken cancellationToken)
+    {
+        if (!sharedBrokerStates.TryGetValue(sharedBrokerKey, out var state))
+            return true;
+
+        var client = state.BrokerClient;
+
+        // Both the entry and its client have to be the ones this attempt started with.
+        bool IsCurrentConnection() =>
+            sharedBrokerStates.TryGetValue(sharedBrokerKey, out var current)
+            && ReferenceEquals(current, state)
+            && ReferenceEquals(current.BrokerClient, client);
 
         // The gate keeps the check and the subscribe together, so the same symbol is not
-        // subscribed twice.
+        // subscribed twice on one entry.
         await state.PositionSpotSubscriptionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // The entry may have been replaced during the wait, and then its symbols no longer count.
+            if (!IsCurrentConnection())
+                return false;
+
             if (state.PositionSpotSymbolIds.Contains(symbolId))
-                return;
+                return true;
 
             var spotRequest = new BrokerSessionKey
             {
@@ -75,15 +113,27 @@
                 ConnectionKey = state.Key,
                 SymbolId = symbolId,
                 Symbol = symbolId.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Client = state.BrokerClient,
+                Client = client,
                 IsSharedConnection = true
             };
             var connection = await brokerGateway.SubscribeSpotAsync(spotRequest, cancellationToken).ConfigureAwait(false);
+            // Checked before IsActive, because a replaced connection often comes back inactive.
+            if (!IsCurrentConnection())
+                return false;
+
             // An inactive connection is not recorded, so a later call tries again.
             if (!connection.IsActive)
-                return;
+                return true;
 
             state.PositionSpotSymbolIds.Add(symbolId);
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested && !IsCurrentConnection())
+        {
+            // The failure belongs to a connection that is no longer in use. Failures on the current
+            // connection do not match the filter and reach the caller.
+            Logger.LogDebug(ex, "Broker connection changed during the position spot subscription for {MarketSymbolId}", symbolId);
+            return false;
         }
         finally
         {
